Street names in the area map do not always tell streets apart. Two streets beside the same landmark come out as "… street" and "… street 2", even when the second has another landmark of its own, and streets on different levels can share exactly the same name. Someone who only hears the map cannot tell which is meant.

Every street in an area should have its own name, across levels too. The bigger street keeps a contested name. The smaller one should use another landmark along it, otherwise say where it lies relative to the bigger one (above, below, direction, nearer or farther out), with a number only as a last resort. Uncontested names and the place name stay.

The naming loop works one level at a time. For each level it makes a fresh `names` dictionary, gives each street a name, then groups the streets by that name and numbers all but the biggest. So a clash is only noticed inside a level, and the only answer to it is a number. Both halves of that are weak for a map that is read out: a number says nothing about where the street is, and a clash between levels is not noticed at all.

The cross-level case is easy to reach. The biggest street of every level without a landmark beside it gets "main" plus its kind, so an indoor area with two levels and no landmarks has two streets both called "main corridor". Nothing compares them, because `names` and the clash grouping live inside the `levelBand` loop.

The landmark case is odder. There is a `taken` set that collects each landmark name as it is used, but nothing ever reads it. The intent seems to have been that a landmark already used by one street should not be picked again, yet the selection takes the first landmark by `Rank` and then by distance regardless. A second street at the same corner therefore gets the same name even when it has a perfectly good landmark of its own further along.

Take an outdoor area without a place name, with two wide streets on one level, of 400 and 250 square metres. Both pass the landmark "Bakery", and the smaller one also passes "Fountain", which has a higher `Rank` value. Under the present lines both become "Bakery street" and the smaller is renamed "Bakery street 2". With the new lines the bigger street claims "Bakery street", the smaller finds that name held, and it becomes "Fountain street". Without the fountain it is named by its direction from the bigger one, for example "east Bakery street".

For the levels, take two wide corridors with centres at Y=0 and Y=500 and no landmarks, the lower one bigger. Today both end as "main corridor". Afterwards the lower keeps "main corridor" and the other becomes "upper main corridor", because it sits 500 above the holder of the name.

The shape I settle on is one pass over all streets of the area, biggest first, with a `holders` dictionary from name to the street that has it. Each street asks for a name nobody holds yet and then registers it. That makes uniqueness a property of the loop and not something repaired afterwards, and it keeps the present rule that the biggest street in a clash has the plain name. The biggest street of the area comes first in that order, so the place name is always registered before anybody else chooses, and a street that would happen to match it gives way.

I could simply start consulting `taken`, but that blocks too much. It holds landmark names, and outdoors one landmark can rightly give both "Bakery street" and "Bakery lane", which differ already because the second word depends on the width. Checking the finished name leaves such pairs as they are and only acts where the words really collide. Keeping the per-level loop and adding a second clash pass over all levels is the other option, but then a renamed street could run into a name on another level and the repair would have to repeat.

When every landmark name is held, or there is no landmark and the "main" or compass name is held, the new method `FreeStreetName` compares the street with the holder of its first choice. A clear difference in height gives "upper" or "lower". Otherwise a landmark name or a "main" name gets the direction from the holder in front. A compass name cannot take that, since "north north street" is nonsense to the ear, so there I compare distances from the centre of the map and say "far" or "near". Only if that name is held as well does a number follow, starting at 2 and counting until a free one turns up.

The height test needs some care. Levels come from rounding the centre height to a multiple of 250, so centres at Y=120 and Y=130 land in bands 0 and 1 although they are only 10 apart. Calling one of them "upper" would mislead. I therefore leave the bands to decide only which street is "main" on its level, as they do now, and base "upper" and "lower" on the actual difference, from half a level, that is 125. The 120 and 130 pair is told apart by direction instead.

The streets are an anonymous type at the moment, which cannot be handed to another method or used as a dictionary value type by name. A small private class, `StreetRun`, with the same property names lets the existing initialiser stand nearly untouched, and it is a sensible home for the level height and the rounding. The thresholds of 2.2 and 1.6 for narrow streets, the 2.5 reach for landmarks and the order by `Rank` and distance all carry over with the same values.

The dead-end suffix stays where it is, added per region after the street's name is settled. It must not take part in the comparison: "Bakery street" and "Bakery street, dead end" would count as different while a listener hears the same street twice. Registering the bare name avoids that.

`NameStreets` keeps its parameters, so the call that passes the built map, the outdoors flag, the landmarks and the place name compiles as before. What changes for consumers is text: some streets that ended in a number, or shared a name with another level, are now called something else. Crossing names are probably built from the street names, so they should follow, and a crossing between two streets that used to share a name may now count one more distinct neighbour. That is the more truthful result, but I want to check that no consumer matches on the old numbered form.

Cost is not a concern. The landmark filter and the nearest-cell distance were computed for each street already, and the candidate list is now kept whole instead of cut to its first entry. The dictionary lookups are trivial beside that.

A test should pin down the bakery pair with and without the fountain, the two "main corridor" levels, the 120 and 130 pair getting a direction and not "upper", and two northern streets without landmarks giving "north street" plus "far north street" or "near north street". A third one that falls on the same side should end in 2. I would also assert that a street and a lane at one landmark keep their present names, that the place name is never altered, and, as the general rule, that no two joined streets of an area have equal names.

@@ -11,7 +11,9 @@
 {
     /// <summary>Name the street regions. Streets that run on through a crossing are joined into one street. Outdoors, the
     /// biggest street of the area takes the registered place name; every other street is named after the nearest landmark
-    /// along it, or gets "main …" (the biggest of its level) or a compass-direction name. Clashing names are numbered.
+    /// along it, or gets "main …" (the biggest of its level) or a compass-direction name. No two streets of the area share
+    /// a name, whatever their levels: the bigger street keeps a contested name, and the smaller one takes its next landmark
+    /// or is told apart by where it lies from the bigger one.
     /// A crossing with fewer than three distinct neighbours takes its biggest neighbour's name; any other one lists the
     /// streets that leave it and their directions.</summary>
     private void NameStreets(
@@ -48,7 +50,7 @@
             }
         }
         var streetGroups = streets.GroupBy(GroupOf)
-            .Select(g => new
+            .Select(g => new StreetRun
             {
                 Id = g.Key, Members = g.ToList(), Area = g.Sum(r => r.AreaM2),
                 Width = g.Sum(r => r.AreaM2) / MathF.Max(g.Sum(r => r.LengthM), 0.01f),
@@ -58,41 +60,25 @@
         // This is the biggest street of the whole area, not of a level, so at most one street gets
         // the place name.
         var mainHere = streetGroups.Count > 0 ? streetGroups.MaxBy(g => g.Area)!.Id : -1;
-        // Streets are split into levels by rounding centre height to a multiple of 250. A centre
-        // at Y=130 falls in band 1, and one at Y=120 falls in band 0.
-        foreach (var levelBand in streetGroups.GroupBy(g => (int)MathF.Round(g.Centre.Y / 250f)))
-        {
-            var biggest = levelBand.MaxBy(g => g.Area)!;
-            var names = new Dictionary<int, string>();
-            var taken = new HashSet<string>();
-            foreach (var g in levelBand.OrderByDescending(g => g.Area))
-            {
-                if (outdoors && placeName != null && g.Id == mainHere) names[g.Id] = placeName;
-                else
-                {
-                    var kind = outdoors ? (g.Width < 2.2f ? "alley" : "street") : (g.Width < 1.6f ? "passage" : "corridor");
-                    var cells = g.Members.SelectMany(r => r.Cells).Select(CentreOf).ToList();
-                    // Only landmarks within 2.5 of some cell count. The lowest Rank wins, and ties
-                    // go to the nearest one horizontally.
-                    var named = landmarks.Where(l => NearCells(l.Position, cells, 2.5f)).OrderBy(l => l.Rank).ThenBy(l => cells.Min(c => Flat(c, l.Position))).Select(l => l.Name).FirstOrDefault();
-                    if (named != null) { taken.Add(named); names[g.Id] = ShortName(named) + " " + (outdoors ? (g.Width < 2.2f ? "lane" : "street") : kind); }
-                    else names[g.Id] = g == biggest ? "main " + kind : Wind(g.Centre.X - map.Centre.X, g.Centre.Z - map.Centre.Z) + " " + kind;
-                }
-            }
-            foreach (var clash in levelBand.GroupBy(g => names[g.Id]).Where(c => c.Count() > 1))
-            {
-                var i = 0;
-                // The biggest street keeps the plain name. The others become "… 2", "… 3" in order
-                // of size.
-                foreach (var g in clash.OrderByDescending(g => g.Area)) names[g.Id] = ++i == 1 ? names[g.Id] : $"{names[g.Id]} {i}";
-            }
-            foreach (var g in levelBand) foreach (var r in g.Members)
+        // The biggest street of each level is the "main" one there.
+        var mains = streetGroups.GroupBy(g => g.Level).Select(level => level.MaxBy(g => g.Area)!.Id).ToHashSet();
+        // Which street holds which name, over all levels. Bigger streets choose first, so it is
+        // always the smaller one that gives way in a clash.
+        var holders = new Dictionary<string, StreetRun>();
+        foreach (var g in streetGroups.OrderByDescending(g => g.Area))
+        {
+            var name = outdoors && placeName != null && g.Id == mainHere
+                ? placeName
+                : FreeStreetName(map, g, outdoors, mains.Contains(g.Id), landmarks, holders);
+            // Held without the dead-end suffix, which does not make two names different.
+            holders[name] = g;
+            foreach (var r in g.Members)
             {
                 // Docked means a landmark sits 1.5 to 5 above or below the region and within 1.5
                 // horizontally of one of its cells.
                 var docked = landmarks.Any(l => 1.5f <= MathF.Abs(l.Position.Y - r.Centre.Y) && MathF.Abs(l.Position.Y - r.Centre.Y) <= 5 && NearCells(l.Position, r.Cells.Select(CentreOf), 1.5f));
                 // Only a street made of a single region is called a dead end.
-                r.Name = names[g.Id] + (r.DeadEnd && g.Members.Count == 1 && !docked ? ", dead end" : "");   // its walls have docking points: not a dead end, really.
+                r.Name = name + (r.DeadEnd && g.Members.Count == 1 && !docked ? ", dead end" : "");   // its walls have docking points: not a dead end, really.
             }
         }
         foreach (var crossing in map.Regions.Where(r => r.Kind == RegionKind.Crossing))
@@ -114,6 +100,44 @@
         }
     }
 
+    /// <summary>The best name for a street that no other street holds yet: after a landmark along it, else "main …" or a
+    /// compass direction. If all of those are held, the first choice is told apart from its holder by height, direction or
+    /// distance from the middle of the map, and numbered only if that is held too.</summary>
+    private string FreeStreetName(
+        StreetMap map, StreetRun street, bool outdoors, bool main,
+        IReadOnlyList<Landmark> landmarks, Dictionary<string, StreetRun> holders)
+    {
+        var narrow = street.Width < (outdoors ? 2.2f : 1.6f);
+        var kind = outdoors ? (narrow ? "alley" : "street") : (narrow ? "passage" : "corridor");
+        var cells = street.Members.SelectMany(r => r.Cells).Select(CentreOf).ToList();
+        // Only landmarks within 2.5 of some cell count. The lowest Rank comes first, and ties go
+        // to the nearest one horizontally.
+        var along = landmarks.Where(l => NearCells(l.Position, cells, 2.5f))
+            .OrderBy(l => l.Rank).ThenBy(l => cells.Min(c => Flat(c, l.Position)))
+            .Select(l => ShortName(l.Name) + " " + (outdoors && narrow ? "lane" : kind)).ToList();
+        var free = along.FirstOrDefault(n => !holders.ContainsKey(n));
+        if (free != null) return free;
+
+        var plain = along.Count > 0
+            ? along[0]
+            : (main ? "main" : Wind(street.Centre.X - map.Centre.X, street.Centre.Z - map.Centre.Z)) + " " + kind;
+        if (!holders.TryGetValue(plain, out var holder)) return plain;
+
+        float FromMiddle(StreetRun s) => new Vector2(s.Centre.X - map.Centre.X, s.Centre.Z - map.Centre.Z).Length();
+        var rise = street.Centre.Y - holder.Centre.Y;
+        string where;
+        // The real height difference counts here, not the level: two streets either side of a level
+        // boundary can be almost equally high.
+        if (MathF.Abs(rise) >= StreetRun.LevelHeight / 2) where = rise > 0 ? "upper" : "lower";
+        else if (along.Count > 0 || main) where = Wind(street.Centre.X - holder.Centre.X, street.Centre.Z - holder.Centre.Z);
+        // A compass name already starts with a direction, so a second one would only confuse.
+        else where = FromMiddle(street) > FromMiddle(holder) ? "far" : "near";
+
+        var name = $"{where} {plain}";
+        for (var i = 2; holders.ContainsKey(name); i++) name = $"{where} {plain} {i}";
+        return name;
+    }
+
     /// <summary>A landmark name abbreviated the way written maps abbreviate it: no café prefix, a station is just
     /// "Station", and a possessive name keeps only its owner's first word.</summary>
     private static string ShortName(string name)
@@ -124,6 +148,23 @@
         var q = s.IndexOf("'s ", StringComparison.Ordinal);
         // "Baker's Corner Shop" becomes "Baker's". A name that starts with "'s " is kept whole.
         return q > 0 ? s[..q].Split(' ')[0] + "'s" : s;
+    }
+
+    /// <summary>One whole street: the regions that were joined into it, with their summed area, mean width and
+    /// area-weighted centre.</summary>
+    private sealed class StreetRun
+    {
+        public const float LevelHeight = 250f;
+
+        public int Id { get; init; }
+        public List<Region> Members { get; init; } = new();
+        public float Area { get; init; }
+        public float Width { get; init; }
+        public Vector3 Centre { get; init; }
+
+        /// <summary>The centre height rounded to a multiple of <see cref="LevelHeight"/>: a centre at Y=130 is on
+        /// level 1, and one at Y=120 is on level 0.</summary>
+        public int Level => (int)MathF.Round(Centre.Y / LevelHeight);
     }
 
     /// <summary>Door threshold rows read from the navmesh data files, keyed by (major, minor): each row is a position,
